The player can only switch heroes forward: each switch goes to the next hero in the list and wraps around. To get back to the previous hero in a party of three, the player has to cycle through the whole list. Every step costs a full cooldown, so that takes two waits. A hero also cannot be picked directly.

I want a backward step and a way to select a hero by position. Both should follow the same Victory and cooldown rules as the forward switch. There should also be simple keyboard shortcuts for desktop testing. The existing forward switch must behave exactly as it does today.

Today the only way to change hero is Loop_Hero_Anima_Index. It refuses to act while the role state is Victory. It also refuses while ChangeHero_CD is under 1. Otherwise it zeroes the cooldown, advances GameGlobal.curPlayer.Hero_Anima_Index by one (wrapping to 0 after the last entry of RoleAnim_Moves) and calls ChangeHeroAnima. Update then refills the cooldown toward 1 and mirrors it into the ChangeRole fill. The design is sound, but it only knows one direction.

Take three heroes with the current index at 0. The player wants hero 2. The first Loop call moves to 1 and drops the cooldown to 0. The second call does nothing until Update has brought the cooldown back to 1, which the refill comment describes as taking one second. Only then does the index reach 2. The player is forced through a hero they did not want, and the switch takes two cooldowns instead of one. With more heroes it gets worse: stepping back by one in a list of n costs n − 1 switches.

I want two new entry points, a backward step and a direct pick by index. The important design question is where the shared rules live. The Victory check, the cooldown check, zeroing the cooldown, writing the index and calling ChangeHeroAnima are all bundled inside Loop_Hero_Anima_Index right now. Copying that block into two more methods would let the rules drift apart. So I move it into one private helper, SwitchHeroAnima, that takes the target index. Each public method then only decides which index it wants.

Loop_Hero_Anima_Index keeps its name and its observable behaviour, because other code and UI buttons call it. It now computes the next index with the same wrap expression as before and hands it to the helper. The old code checked Victory and the cooldown before computing the index. The refactored version computes first and checks inside the helper. Computing the index has no side effects, so the order makes no difference to anything a caller sees.

I deliberately keep two oddities of the forward switch. It still spends the cooldown and re-runs ChangeHeroAnima even when there is only one hero and the index stays at 0. It still does nothing special when the list is empty. Tightening either would change what existing callers get, and that is not what this task is for.

The backward step mirrors the forward one. If the current index is 0 or below, it wraps to the last entry. If the index sits past the end of the list, it also goes to the last entry rather than to some out-of-range value. Otherwise it subtracts one. With three heroes, index 0 becomes 2, index 2 becomes 1 and index 1 becomes 0. Without that clamp, a stale index of 5 would become 4. ChangeHeroAnima only caps the index at RoleAnim_Moves.Count, not at Count − 1, so 4 would end in an out-of-range access. I also return early when RoleAnim_Moves is empty. Otherwise Count − 1 would be −1, ChangeHeroAnima would raise it to 0, and indexing an empty list would throw. No existing caller depends on this new method, so guarding it costs nothing.

The direct pick gets stricter rules than the steps. An index below 0 or at or beyond RoleAnim_Moves.Count is ignored. Picking the hero that is already active is also ignored. In both cases the cooldown is not spent. With three heroes at index 0 and a full cooldown, picking 2 switches straight to hero 2 and zeroes the cooldown. Picking 0 leaves everything untouched and the cooldown stays at 1. Picking 5 is refused in the same way. This matters for a hero-picker UI. A tap on the current hero's portrait should not lock the player out of a real switch for a second.

Victory is still honoured for every kind of switch through the helper, and ChangeHeroAnima keeps its own Victory guard as a second line. The cooldown is shared too. A backward step right after a forward step waits for the same refill, so the new paths give no way to switch faster than before. If RoleAnim_Moves and RoleAnim_Attacks have different counts, ChangeHeroAnima logs its error and returns. A switch reached through any of the three paths then behaves exactly as the forward switch does today: the cooldown is spent and the index is written. I leave that alone for consistency.

For desktop testing I hook the new paths into the existing key handling at the top of Update, next to the F, H and G debug keys. Q steps back, E steps forward, and the number keys 1 to 9 pick heroes 0 to 8 directly. The number keys are checked in a loop using KeyCode.Alpha1 plus an offset, stopping at the first one pressed. They sit in the final else of the existing chain, so one key press per frame causes at most one action, as the current chain already ensures.

This key block runs before the cartoon check. A key press during the opening card cartoon can therefore still request a switch. The cooldown refill sits after that early return, though, and is frozen while the cartoon plays. So at most one switch can happen there, which is the same exposure the forward switch already has from any button wired to it.

I considered clamping the index inside ChangeHeroAnima to Count − 1 instead of validating in the callers. But Accelerate reads Hero_Anima_Index directly without any clamp. A clamp only in ChangeHeroAnima would leave the move object and the attack speed lookup disagreeing. Validating before the index is written keeps the stored index and the chosen objects in step. It also leaves ChangeHeroAnima, which Start and other code call, completely unchanged.

Documentation needs small touches. The file's header comment only mentions ChangeHeroAnima picking the paired objects, so I add a sentence saying heroes can be stepped forward or back or picked by index under one cooldown. The m_CD summary says starting at 1 lets the first switch happen at once. That is still true, but I note that every kind of switch now consumes it. The comment explaining the Victory and cooldown refusal moves into the helper, where the checks now live.

Tests should pin down several things. Loop_Hero_Anima_Index still goes 2 to 0 with three heroes and still zeroes the cooldown. The backward step goes 0 to 2 and 1 to 0. A second switch in the same frame is refused in both directions. A direct pick of the current index, of a negative index or of an index equal to the hero count leaves both Hero_Anima_Index and ChangeHero_CD untouched. Setting the role state to Victory blocks all three paths. The test setup that adds HeroCtrl to a "UI Root" object and reaches it through Instance should be enough to drive these cases.

@@ -3,9 +3,10 @@
  * phases: right to the wall, right again to the right edge point, then back left. CheckPos,
  * reached through Move and Attack, decides when to switch between moving, attacking, the leftward
  * run and a full Reset to the start point. ChangeHeroAnima picks which paired move/attack objects
- * are active, and StartMove and StartAttack toggle them along with the formations. The buff
- * properties mirror their timers into GameGlobal.curPlayer, so the player data follows the
- * countdowns Update drives.
+ * are active, and StartMove and StartAttack toggle them along with the formations. The hero can
+ * be stepped forward or back through the list or picked by index, and every kind of switch
+ * shares one cooldown. The buff properties mirror their timers into GameGlobal.curPlayer, so the
+ * player data follows the countdowns Update drives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public UITexture ChangeRole;
     /// <summary>
     /// Seconds elapsed in the hero-switch cooldown, where 1 means ready; starting at 1 lets the
-    /// first switch happen at once.
+    /// first switch happen at once. Forward steps, backward steps and direct picks all consume
+    /// it.
     /// </summary>
     private float m_CD = 1;
 
@@ -138,6 +140,24 @@
         {
             GameCtrl.Instance.PlayAudio(0);
         }else if(Input.GetKeyDown(KeyCode.G)){
+        }else if(Input.GetKeyDown(KeyCode.Q))
+        {
+            Prev_Hero_Anima_Index();
+        }else if(Input.GetKeyDown(KeyCode.E))
+        {
+            Loop_Hero_Anima_Index();
+        }
+        else
+        {
+            // Number keys 1 to 9 pick the hero at index 0 to 8 directly.
+            for (int k = 0; k < 9; k++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + k))
+                {
+                    Select_Hero_Anima_Index(k);
+                    break;
+                }
+            }
         }
             
         //开启卡牌人物出发演示
@@ -403,21 +423,36 @@
     //循环切换英雄
     public void Loop_Hero_Anima_Index()
     {
-        // Switching is refused during Victory or while the cooldown is under 1; a successful
-        // switch zeroes the cooldown for Update to refill.
-        if (GameGlobal.curPlayer.Role_State == RoleState.Victory)
-            return;
-
-        if (ChangeHero_CD < 1)
-        {
-            return;
-        }
-
-        ChangeHero_CD = 0;
-
         // The index wraps to 0 after the last entry, e.g. with 3 heroes index 2 becomes 0.
-        GameGlobal.curPlayer.Hero_Anima_Index = GameGlobal.curPlayer.Hero_Anima_Index == RoleAnim_Moves.Count - 1 ? 0 : GameGlobal.curPlayer.Hero_Anima_Index + 1;
-        ChangeHeroAnima();
+        int next = GameGlobal.curPlayer.Hero_Anima_Index == RoleAnim_Moves.Count - 1 ? 0 : GameGlobal.curPlayer.Hero_Anima_Index + 1;
+        SwitchHeroAnima(next);
+    }
+
+    //反向循环切换英雄
+    public void Prev_Hero_Anima_Index()
+    {
+        if (RoleAnim_Moves.Count == 0)
+            return;
+
+        // The index wraps to the last entry before 0, e.g. with 3 heroes index 0 becomes 2; an
+        // index past the end also goes to the last entry.
+        int cur = GameGlobal.curPlayer.Hero_Anima_Index;
+        int prev = cur <= 0 || cur > RoleAnim_Moves.Count - 1 ? RoleAnim_Moves.Count - 1 : cur - 1;
+        SwitchHeroAnima(prev);
+    }
+
+    //直接选择英雄
+    public void Select_Hero_Anima_Index(int index)
+    {
+        // Out-of-range indexes and the hero already in use are ignored without spending the
+        // cooldown.
+        if (index < 0 || index >= RoleAnim_Moves.Count)
+            return;
+
+        if (index == GameGlobal.curPlayer.Hero_Anima_Index)
+            return;
+
+        SwitchHeroAnima(index);
     }
 
     //根据Hero_Anima_Index，实例化人物动画
@@ -833,6 +868,25 @@
         }
     }
 
+    //切换到指定英雄
+    private void SwitchHeroAnima(int index)
+    {
+        // Switching is refused during Victory or while the cooldown is under 1; a successful
+        // switch zeroes the cooldown for Update to refill.
+        if (GameGlobal.curPlayer.Role_State == RoleState.Victory)
+            return;
+
+        if (ChangeHero_CD < 1)
+        {
+            return;
+        }
+
+        ChangeHero_CD = 0;
+
+        GameGlobal.curPlayer.Hero_Anima_Index = index;
+        ChangeHeroAnima();
+    }
+
     public float ChangeHero_CD
     {
         get
